Every bonus box rolls its weapon at the same odds: each stat lands anywhere from 10 up to the weapon row's own value, and the best growth tier comes up 11% of the time. A box meant as a special reward therefore cannot be more generous than any other. Let a caller say how favourable a drop should be, from 0 to 100. At 0 the odds are today's; at 100 the weapon gets its row's full stats and top-tier growth; values outside the scale count as the nearest end. Existing calls must keep their present odds.

GenerateBonusBox takes a position and a rotation, and nothing in it tells one drop from another. Every stat is rerolled with a fixed lower bound of 10, and the growth roll always runs over the full 0 to 99. Monster, MonsterTrigger and ThornManager all ask for a box in the same way, so a tough encounter and a trivial one pay out alike. The need is a way for the caller to lean on those rolls without building the weapon itself.

The closest alternative already here is GenerateDropBox, which accepts a finished weapon. A caller wanting a better drop could prepare one and hand it over, but it would have to repeat the row lookup and the reroll rules, and those copies would drift apart. I prefer one extra number on the method that owns the rules. I call it luck and keep it on a 0 to 100 scale, because that lines up with the hundred-sided growth roll.

For stats, luck raises the lower bound from 10 towards the row's own value and leaves the upper bound alone, so no weapon exceeds what its row allows. Take a row with hp 80. Today the roll goes from 10 to 80. At luck 0 the floor is 10 + 70 * 0 / 100, still 10, so the call is identical. At luck 50 the floor is 45 and the roll goes from 45 to 80. At luck 100 both bounds are 80, and hp comes out as exactly 80.

For growth, the low numbers are the good ones: 0 to 10 is the top tier and 11 to 30 the middle one. So I shorten the roll from its upper end by luck and leave the thresholds where they are. At luck 0 the roll is 0 to 99 and the tiers keep their 11%, 20% and 69%. At luck 50 it is 0 to 49, which gives 22%, 40% and 38%. From 69 the lowest tier is out of reach, and from 89 only the top tier is left. Subtracting luck from a full roll instead would pile many results into the top tier at once, whereas shrinking the range improves both better tiers in proportion until the lowest one disappears.

The ends of the scale need care. A luck above 100 would push the stat floor past the row's value and make the growth bound negative, and a negative luck would drop the floor below 10. I clamp the number once on entry so that neither roll has to defend itself. At exactly 100 the growth call has equal bounds of 0, which yields 0 and therefore the top tier.

A row whose stat is under 10 already gives a reversed pair of bounds today, for example 10 and 4. I keep that as it is at luck 0. With luck the first bound moves from 10 towards 4, at 50 to 7, and at 100 the result is the row's own 4. The rule stays the same for small values: more luck means closer to the row.

I write the floor out for each of the four stats instead of adding a helper. The fields are probably ints, but a helper would have to commit to that, while the inline expression takes its type from the field just as the present call does. The two-argument method stays and simply passes 0, so existing calls compile as they are and make the same sequence of random calls with the same bounds. The comments that describe the fixed ranges have to change too, since they would otherwise hold only for luck 0.

A test should fix the random seed and check that the two-argument call and luck 0 produce the same weapon. It should also check that luck 100 always gives the row's stats with growth from 1.4 to 1.5, that 150 behaves like 100 and -5 like 0, and that at luck 50 an hp 80 row never falls below 45. Which encounters deserve a higher number is a balancing choice for the callers, and I leave that to them.

@@ -1,7 +1,8 @@
 /*
  * Builds random loot weapons and spawns them as pickup boxes in the scene, and also adds fixed
  * weapon rows straight into the player's bag. GenerateBonusBox picks a random weapon row, rerolls
- * its stats and growth, then passes the weapon to GenerateDropBox. GenerateDropBox places the box
+ * its stats and growth, then passes the weapon to GenerateDropBox. An optional luck value makes
+ * both rerolls more favourable without changing which rows can come up. GenerateDropBox places the box
  * prefab on the terrain and attaches a WeaponCollider holding that weapon. The three AddShenQi
  * methods skip the box: each builds a weapon from one fixed row, adds it to GameInfoManager's bag
  * and pushes a message key through the event system.
@@ -27,8 +28,19 @@
     /// </summary>
     private const string boxPrefabName = "Character/Baoxiang001";
 
-    public void GenerateBonusBox(Vector3 pos, Quaternion rot)
+    /// <summary>
+    /// Drops a box with a random weapon whose rerolls are improved by luck.
+    /// </summary>
+    /// <param name="pos">Where to drop the box; the height is taken from the terrain.</param>
+    /// <param name="rot">Rotation of the box.</param>
+    /// <param name="luck">
+    /// 0 keeps the standard odds, 100 gives the row's full stats and the best growth tier. Values
+    /// outside 0 to 100 count as the nearest end.
+    /// </param>
+    public void GenerateBonusBox(Vector3 pos, Quaternion rot, int luck)
     {
+        luck = Mathf.Clamp(luck, 0, 100);
+
         DBC.COMMON_DBC weaponDBC = DBSystem.CDataBaseSystem.Instance.GetDataBase((int)DataBaseStruct._DBC_WEAPON);
         // The upper bound for the row id is read from the localization table as text; Unity's
         // integer Random.Range excludes the max, so a value of 5 yields ids 0 to 4.
@@ -39,16 +51,19 @@
         DBC_WEAPON weapon = new DBC_WEAPON(weaponCfg);
         weapon.quality = 0;
 
-        // Each stat is rerolled between 10 and the row's own value, so a row with hp 80 gives a
-        // weapon whose hp falls between 10 and 80.
-        weapon.hp = UnityEngine.Random.Range(10,weapon.hp);
-        weapon.mp = UnityEngine.Random.Range(10, weapon.mp);
-        weapon.phyAttack = UnityEngine.Random.Range(10,weapon.phyAttack);
-        weapon.magicAttack = UnityEngine.Random.Range(10, weapon.magicAttack);
+        // Each stat is rerolled between a floor and the row's own value. The floor is 10 without
+        // luck and moves to the row's value at luck 100, so a row with hp 80 gives 10 to 80 at
+        // luck 0, 45 to 80 at luck 50 and exactly 80 at luck 100.
+        weapon.hp = UnityEngine.Random.Range(10 + (weapon.hp - 10) * luck / 100, weapon.hp);
+        weapon.mp = UnityEngine.Random.Range(10 + (weapon.mp - 10) * luck / 100, weapon.mp);
+        weapon.phyAttack = UnityEngine.Random.Range(10 + (weapon.phyAttack - 10) * luck / 100, weapon.phyAttack);
+        weapon.magicAttack = UnityEngine.Random.Range(10 + (weapon.magicAttack - 10) * luck / 100, weapon.magicAttack);
 
-        // The roll 0..99 picks the growth tier: 0..10 (11%) gives 1.4 to 1.5, 11..30 (20%) gives
-        // 1.2 to 1.4, and the remaining 69% give 1.0 to 1.2.
-        int growUpRoll = UnityEngine.Random.Range(0, 100);
+        // The roll picks the growth tier: 0..10 gives 1.4 to 1.5, 11..30 gives 1.2 to 1.4 and
+        // anything higher gives 1.0 to 1.2. Without luck it runs 0..99, so the tiers come up 11%,
+        // 20% and 69% of the time. Luck cuts the range from above: at 50 the tiers are 22%, 40%
+        // and 38%, from 69 the lowest tier is gone and from 89 only the best one is left.
+        int growUpRoll = UnityEngine.Random.Range(0, 100 - luck);
         if (growUpRoll <= 10)
         {
             weapon.growUpPoint = UnityEngine.Random.Range(1.4f, 1.5f);
@@ -63,6 +78,14 @@
         }
 
         GenerateDropBox(pos, rot, ref weapon);
+    }
+
+    /// <summary>
+    /// Drops a box with a random weapon at the standard odds.
+    /// </summary>
+    public void GenerateBonusBox(Vector3 pos, Quaternion rot)
+    {
+        GenerateBonusBox(pos, rot, 0);
     }
 
     public void GenerateDropBox(Vector3 pos, Quaternion rot, ref DBC_WEAPON weapon)
